Fund position rows give every amount and ratio only as a double, so a value such as 0.1 is not held exactly. Code that adds up rows or compares totals gets results a hair off and has to do its own rounding, knowing how many decimals each field carries. Please let callers also read each of the nine numeric fields of a row as a decimal, rounded to the decimal places its field note declares, with halves rounded away from zero. The existing double properties, the field order and the decoding must keep working exactly as they do today.

The row class keeps its nine numeric fields as double, and the comment on the first of them already admits the consequence: decoded values carry binary floating-point rounding, and 0.1 is not held exactly. For showing a single number that rarely matters. For money that gets summed or compared it does, and nothing in the class helps a caller who needs a clean figure.

The information needed to fix this is present at decode time. deserialize passes 16 and 2 for the seven money fields and 7 and 4 for UnrealizedIncomeRatio and NetValue, so the class knows exactly how many decimals each field has. That knowledge stays inside the method as bare literals. A caller who wants to round properly has to repeat it, and can easily round NetValue to two places by analogy with the amounts.

A small example shows the effect. Take three rows whose TotalIncome is 0.10 each. Today a caller adds three doubles and gets 0.30000000000000004, which does not equal 0.3. With a decimal reading of the same property each row gives 0.1, the sum is 0.3, and an equality check against 0.3m holds. The stored double is the same in both cases; only the way it is read differs.

The obvious stronger fix is to turn the fields themselves into decimal. I reject that because the public properties are double and callers hold these rows: the query input type exposes them as an IList called Detail. Changing the property types would break any code that assigns them to a double or mixes them with double arithmetic, since C# has no implicit conversion between the two. The doubles therefore stay, and the decimal readings sit beside them.

Another route is to decode a decimal alongside each double in deserialize and store both. That gives two copies of one fact. Every double property has a public setter, so a caller who assigns TotalIncome after decoding would leave the stored decimal stale. The class is also marked Serializable, and nine more instance fields would change the shape of what a formatter writes. Computing the decimal on demand avoids both problems: there is no new instance state, and whatever the double currently holds is what the decimal reflects.

So I add nine get-only properties, named after the existing ones with a Decimal suffix: FundBalanceDecimal, FundValueDecimal and so on. EndInvestCode keeps its name, and its companion becomes EndInvestCodeDecimal. The name reads oddly for an amount, but a companion that silently uses a different stem would be harder to find. Each getter goes through the public property and not the backing field, because the properties are virtual and a subclass that overrides TotalIncome should see its value reflected in the decimal reading too.

The conversion itself belongs in one private static helper, ToDecimal, which casts and then calls Math.Round with the scale. The cast from double to decimal keeps at most 15 significant digits, and that is what strips the binary noise: the double nearest to 0.1 becomes exactly 0.1. For a value that comes straight from decoding, the rounding step then has nothing left to do, even when the amount is very large. It earns its place for values that callers set from their own arithmetic, where a third of a unit should read as 0.33 in an amount and 0.3333 in a ratio.

I have to choose a midpoint rule explicitly, because the default of Math.Round is round-half-to-even. An amount set to 0.125 would then read as 0.12 while 0.135 would read as 0.14, which surprises people who check figures by hand. I use MidpointRounding.AwayFromZero, so 0.125 gives 0.13, a ratio of 0.12345 gives 0.1235, and negative income mirrors positive income: -0.125 gives -0.13.

The 15-digit limit of the cast deserves a comment, since an F9(16,2) field can probably hold more digits than that. With two decimals, cents are safe up to thirteen whole digits. Beyond that, 12345678901234.56 reads as 12345678901234.6. I considered converting the whole and fractional parts separately to push this further, but the double itself stops telling neighbouring cents apart at roughly 70 trillion, so the gain is a narrow band no single fund position is likely to reach. The split would also turn a set value such as 1.005 into 1.00, because subtracting the whole part exposes the binary error. The plain cast gives 1.01. I keep the simple form and state the limit next to it.

A value that decimal cannot represent, such as NaN or an infinity put there through a setter, makes the cast throw an OverflowException. I leave that as it is. Returning zero would disguise a bad amount as a real one, and the double property remains readable without any exception for whoever needs to inspect it.

The scales should exist once. I introduce two private constants, AmountScale with value 2 and RateScale with value 4, and use them both in the new getters and in the ReadDouble calls in deserialize. The arguments passed stay 16 and 2 or 7 and 4, in the same order, so the read position moves just as it does now. The gain is that decoding and rounding cannot drift apart if a field definition ever changes. The total widths 16 and 7 stay literal, because only the decoding needs them.

Several comments need attention so they stay true. The opening description says amounts and ratios are kept as doubles, which remains right, but it should mention that a decimal reading exists. The note about binary rounding should point readers at the companions. Two of the four comments inside deserialize quote the literal scales, so they should refer to the constants instead.

One side effect is worth naming. Anything that walks the public properties by reflection, such as an automatically built grid or a JSON serializer, will pick up nine more entries per row. I do not know whether any part of the program does that with these rows, so it still has to be checked. Ordinary code that reads or assigns the existing properties is unaffected.

Tests can work through the setters without building a buffer. They should pin 0.1 reading as 0.1m, three such rows summing to 0.3m, 0.125 and -0.125 rounding away from zero in an amount, and 0.12345 giving 0.1235 in both UnrealizedIncomeRatioDecimal and NetValueDecimal, which catches a wrong scale. One case should reassign a double and confirm that the decimal follows. A decoding test over a full row is also useful, asserting that the doubles and the final readIndex match what the literal arguments give today.

@@ -1,7 +1,8 @@
 /*
  * One fund position row of an investment income result, decoded from a byte buffer. Unlike the
  * cash-type rows, it keeps typed values: codes as strings, amounts and ratios as doubles, and the
- * net value date as a DateTime. deserialize reads each field with ReadString, ReadDouble or
+ * net value date as a DateTime. Each amount and ratio can also be read as a decimal, rounded to
+ * the decimal places of its field. deserialize reads each field with ReadString, ReadDouble or
  * ReadDate, matching the field's note, from one shared read position.
  */
 using System;
@@ -15,11 +16,21 @@
     [Serializable]
     public class ICQuarelioQueryInvestIncomeOutputDetail {
         #region 私有域
+        /// <summary>
+        /// Decimal places of the F9(16,2) amounts, used both to read and to round them.
+        /// </summary>
+        private const int AmountScale = 2;
+        /// <summary>
+        /// Decimal places of the F9(7,4) ratio and net value, used both to read and to round them.
+        /// </summary>
+        private const int RateScale = 4;
+
         private string fundCode;
         private string shareType;
         /// <summary>
         /// Amounts are stored as double, so decoded values carry binary floating-point rounding;
-        /// for example, 0.1 is not held exactly.
+        /// for example, 0.1 is not held exactly. Use the properties ending in Decimal to sum or
+        /// compare amounts.
         /// </summary>
         private double fundBalance;
         private double fundValue;
@@ -86,6 +97,34 @@
         }
 
         /// <summary>
+        /// FundBalance as a decimal with at most two decimal places.
+        /// </summary>
+        public virtual decimal FundBalanceDecimal {
+            get { return ToDecimal(FundBalance, AmountScale); }
+        }
+
+        /// <summary>
+        /// FundValue as a decimal with at most two decimal places.
+        /// </summary>
+        public virtual decimal FundValueDecimal {
+            get { return ToDecimal(FundValue, AmountScale); }
+        }
+
+        /// <summary>
+        /// InitialInvestCost as a decimal with at most two decimal places.
+        /// </summary>
+        public virtual decimal InitialInvestCostDecimal {
+            get { return ToDecimal(InitialInvestCost, AmountScale); }
+        }
+
+        /// <summary>
+        /// EndInvestCode as a decimal with at most two decimal places.
+        /// </summary>
+        public virtual decimal EndInvestCodeDecimal {
+            get { return ToDecimal(EndInvestCode, AmountScale); }
+        }
+
+        /// <summary>
         /// 未兑现收益-F9(16,2);
         /// </summary>
         public virtual double UnrealizedIncome {
@@ -110,6 +149,27 @@
         }
 
         /// <summary>
+        /// UnrealizedIncome as a decimal with at most two decimal places.
+        /// </summary>
+        public virtual decimal UnrealizedIncomeDecimal {
+            get { return ToDecimal(UnrealizedIncome, AmountScale); }
+        }
+
+        /// <summary>
+        /// RealizedIncome as a decimal with at most two decimal places.
+        /// </summary>
+        public virtual decimal RealizedIncomeDecimal {
+            get { return ToDecimal(RealizedIncome, AmountScale); }
+        }
+
+        /// <summary>
+        /// TotalIncome as a decimal with at most two decimal places.
+        /// </summary>
+        public virtual decimal TotalIncomeDecimal {
+            get { return ToDecimal(TotalIncome, AmountScale); }
+        }
+
+        /// <summary>
         /// 未兑现收益率-F9(7,4);
         /// </summary>
         public virtual double UnrealizedIncomeRatio {
@@ -126,6 +186,20 @@
         }
 
         /// <summary>
+        /// UnrealizedIncomeRatio as a decimal with at most four decimal places.
+        /// </summary>
+        public virtual decimal UnrealizedIncomeRatioDecimal {
+            get { return ToDecimal(UnrealizedIncomeRatio, RateScale); }
+        }
+
+        /// <summary>
+        /// NetValue as a decimal with at most four decimal places.
+        /// </summary>
+        public virtual decimal NetValueDecimal {
+            get { return ToDecimal(NetValue, RateScale); }
+        }
+
+        /// <summary>
         /// 净值日期-D(8);
         /// </summary>
         public virtual DateTime FundDate {
@@ -133,6 +207,17 @@
             set { this.fundDate = value; }
         }
 
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Converts a stored double to a decimal with at most scale decimal places; halves round
+        /// away from zero. The cast keeps 15 significant digits, which drops the binary rounding
+        /// error and keeps the cents of amounts of up to 13 whole digits.
+        /// </summary>
+        private static decimal ToDecimal(double value, int scale) {
+            return Math.Round((decimal)value, scale, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
         #region 共有方法
@@ -144,18 +229,18 @@
             // Widths 6 and 1 match the C(6) and C(1) notes on FundCode and ShareType.
             FundCode = GatewayUtils.ReadString(buf, ref readIndex, 6);
             ShareType = GatewayUtils.ReadString(buf, ref readIndex, 1);
-            // The seven money fields pass 16 and 2, the same pair as their F9(16,2) notes.
-            FundBalance = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
-            FundValue = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
-            InitialInvestCost = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
-            EndInvestCode = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
-            UnrealizedIncome = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
-            RealizedIncome = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
-            TotalIncome = GatewayUtils.ReadDouble(buf, ref readIndex, 16, 2);
-            // UnrealizedIncomeRatio and NetValue pass 7 and 4, as in their F9(7,4) notes, while
-            // FundValue above uses 16 and 2.
-            UnrealizedIncomeRatio = GatewayUtils.ReadDouble(buf, ref readIndex, 7, 4);
-            NetValue = GatewayUtils.ReadDouble(buf, ref readIndex, 7, 4);
+            // The seven money fields pass 16 and AmountScale, the pair in their F9(16,2) notes.
+            FundBalance = GatewayUtils.ReadDouble(buf, ref readIndex, 16, AmountScale);
+            FundValue = GatewayUtils.ReadDouble(buf, ref readIndex, 16, AmountScale);
+            InitialInvestCost = GatewayUtils.ReadDouble(buf, ref readIndex, 16, AmountScale);
+            EndInvestCode = GatewayUtils.ReadDouble(buf, ref readIndex, 16, AmountScale);
+            UnrealizedIncome = GatewayUtils.ReadDouble(buf, ref readIndex, 16, AmountScale);
+            RealizedIncome = GatewayUtils.ReadDouble(buf, ref readIndex, 16, AmountScale);
+            TotalIncome = GatewayUtils.ReadDouble(buf, ref readIndex, 16, AmountScale);
+            // UnrealizedIncomeRatio and NetValue pass 7 and RateScale, as in their F9(7,4) notes,
+            // while FundValue above uses 16 and AmountScale.
+            UnrealizedIncomeRatio = GatewayUtils.ReadDouble(buf, ref readIndex, 7, RateScale);
+            NetValue = GatewayUtils.ReadDouble(buf, ref readIndex, 7, RateScale);
             // The date is read last with width 8, matching its D(8) note. It is the only field
             // decoded as a DateTime in these row classes.
             FundDate = GatewayUtils.ReadDate(buf, ref readIndex, 8);
